The tests that work through windows cope badly when a step goes wrong. If an action on the options dialog throws, OK is never pressed and the test run can block on a dialog nobody closes. If reading a generated report window throws, the window stays open and the cause can be lost behind a bare timeout. Such a step should fail its own test within a bounded time, show the real cause and leave no window behind. Leaving the options dialog without pressing OK is also untested: it should count as not accepted and generate no report.

The options dialog is modal, so ShowOptions does not return until the dialog closes. The test arms a Forms timer first and lets its tick act on the dialog from inside the modal loop. That works as long as every step succeeds. The present Drive has no path for a step that fails, and that is where the trouble starts.

In the present Drive the tick stops the timer, calls act and then clicks btnOk. Suppose act throws because a control lookup fails. The timer is already stopped, the click is never reached, and nothing else is left to close the dialog. The exception surfaces inside a WinForms message handler, so what happens next depends on how WinForms is set up to treat unhandled exceptions. It may show a window of its own, which is one more thing nobody closes. The likely result is a blocked run, not a failed test.

There is a quieter problem when the dialog never appears. The tick returns early while no visible ReportOptionsUI exists, and the timer keeps running. Drive has returned long before that, so nobody owns the timer. If ShowOptions comes back without showing anything, that timer is still armed and could act on a dialog that a later step opens. A leftover tick from one step driving another step's window would be very confusing to track down.

RunThreaded has the same weakness in its ReportGenerated handler. It finds the form, reads form.Controls[0].Controls[0].Text, queues the close and only then sets the event. If the window is laid out differently and an index throws, neither the close nor finished.Set() happens. Unless the manager turns a handler's exception into its Error event, which I would have to check, the caller waits the full 30000 ms and then gets an assertion that says only that true was expected.

The cleanest cure for the dialog side is to let Drive own the blocking call. It takes the action that opens the dialog as well as the action that drives it, and the timers live exactly as long as that call, because they are disposed when it returns or throws. The alternative is to keep arming first and add a separate check afterwards. Every test would then have to remember that check, and a forgotten one would bring the silent case back.

Inside the tick, act and the OK click now sit in a try block. A failure is kept and the dialog is closed, which lets the modal call return. Drive then throws an InvalidOperationException whose message repeats the cause and whose InnerException is the cause itself. I throw after the modal call has returned, not from the tick, so the exception reaches the test through ordinary code and does not pass through the message loop.

A try block does not help when a step blocks instead of throwing. The Browse step really does enter a second modal window, and a validation message after OK could do the same. So there is a second timer, a watchdog, that records a TimeoutException and closes the topmost visible form belonging to this thread. It then ticks every 100 ms and closes the next one, so a nested box goes before the dialog beneath it. I use a separate timer because the driving timer is still inside its own tick at that moment, and I do not want to depend on a tick re-entering itself.

The watchdog has a limit I accept. It can only close windows that appear in Application.OpenForms, so a native message box would not be reached on a platform where message boxes are not forms. It also ticks only while messages are being pumped. Synchronous report generation after the dialog closes is therefore not cut short by it, which suits the second dialog step, where GetOptionsAndGenerateReport does both jobs in one call.

Take a step that throws a FormatException. Under the present lines the timer is stopped, btnOk is not clicked and ShowOptions is left waiting on an open dialog. Under the new lines the exception is stored, the dialog is closed, ShowOptions returns, and Drive throws with that same FormatException instance as its InnerException. Because the dialog closed without OK, ShowOptions should return false.

Take a step that opens an empty form with ShowDialog and has a 500 ms limit. Today it would sit there indefinitely. With the watchdog, the first tick at about 500 ms records the TimeoutException and closes the empty form, the step returns, and the next tick about 100 ms later closes the options dialog. If the machine is so slow that the options dialog appears only after the limit, the watchdog closes it before the step runs, and the outcome is still an inner TimeoutException. The test does not depend on which of the two happens.

In RunThreaded the read gets a finally that queues the close, and the whole handler gets a finally that sets the event. I keep a failure in reading the window apart from the failure that Error delivers, because the latter is what callers receive through the out parameter and assert on. A read failure is asserted right there with its full text. Printer output still finds no form, returns null and sets the event, so the bad printer case gets what it gets today.

The longer dialog test keeps every check it has. Only the order of calls changes: the result of ShowOptions goes into a local and is asserted after Drive returns, so a failed step is reported before a bare false can hide it. The setup with PlotOptions, PlotSource and the fresh settings value moves into a shared helper, since the new cases need the same configuration. Each call there still generates a new Guid, so the comparison of Saved with Applied stays as strict as it is.

Being able to drive the dialog without pressing OK makes a missing case cheap to add. The present test only establishes that ShowOptions gives true after OK. The new one closes the dialog through both entry points and expects false from ShowOptions and no ReportGenerated event from GetOptionsAndGenerateReport. I infer this from how modal dialogs normally report their result, so it is the one expectation about the library to confirm when the test first runs. I leave out whether a closed dialog keeps earlier choices, because nothing in these lines settles that.

The tests should pin down three things: a throwing step closes the dialog and delivers the very same exception object, a blocked step ends in a timeout, and a dialog closed without OK yields no report. Both failure cases also check that ShowOptions did not report acceptance. The 30 second limit becomes one shared constant for the threaded wait and the dialog watchdog, and Drive takes a shorter one only where a test wants the timeout to happen.

@@ -4,7 +4,8 @@
  * RdlReportManager renders the options to PDF, Excel, screen or printer. Setup also sets the
  * static s_home that Home returns, so it must run before anything resolves {Home}. The dialog
  * tests drive modal WinForms windows with Forms timers whose ticks run inside the modal message
- * loop, and PlotOptions keeps its settings in static fields. Further tests cover the
+ * loop and which close the window when a step fails or takes too long. PlotOptions keeps its
+ * settings in static fields. Further tests cover the
  * XML-to-section transformer, the plot provider and the cleanup of the temp folder.
  */
 using System;
@@ -84,6 +85,10 @@
         /// configuration and the outputs.
         /// </summary>
         readonly string dir = TestUtil.TempDir();
+        /// <summary>
+        /// Milliseconds a test waits for a threaded report or a modal dialog before it gives up.
+        /// </summary>
+        const int UiTimeout = 30000;
 
         /// <summary>Path key of the test configurations: the report folder.</summary>
         public static string Home(string key) { return key == "Home" ? s_home : null; }
@@ -157,28 +162,33 @@
             var finished = new ManualResetEvent(false);
             var manager = new RdlReportManager();
             manager.Error += (o, e) => { failure = e; finished.Set(); };
+            // Kept apart from failure, which holds only what the manager reports through Error.
+            Exception readFailure = null;
             manager.ReportGenerated += o =>
             {
-                // The last open form whose title ends in " Report" is the window just shown by the
-                // threaded generation.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text.EndsWith(" Report"));
-                if (form != null)
+                try
                 {
+                    // The last open form whose title ends in " Report" is the window just shown by
+                    // the threaded generation.
+                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text.EndsWith(" Report"));
+                    if (form == null) return;
                     // Joins the window title with the text of the first control nested in the
                     // form's first control.
-                    shown = form.Text + "|" + form.Controls[0].Controls[0].Text;
+                    try { shown = form.Text + "|" + form.Controls[0].Controls[0].Text; }
                     // Close goes through BeginInvoke so that it runs on the thread that owns the
-                    // form.
-                    form.BeginInvoke(new Action(form.Close));
+                    // form. The window goes away even when its text could not be read.
+                    finally { form.BeginInvoke(new Action(form.Close)); }
                 }
+                catch (Exception e) { readFailure = e; }
                 // The event is set whether or not a window was found, so printer output returns
                 // null instead of timing out.
-                finished.Set();
+                finally { finished.Set(); }
             };
             // True asks for threaded generation; completion then comes only through
             // ReportGenerated or Error.
             manager.GenerateReport(options, true);
-            Assert.True(finished.WaitOne(30000));
+            Assert.True(finished.WaitOne(UiTimeout), "The threaded report neither finished nor failed in time.");
+            Assert.True(readFailure == null, "The report window could not be read: " + readFailure);
             error = failure;
             return shown;
         }
@@ -212,16 +222,8 @@
         [Fact]
         public void OptionsDialogPersistsChoicesAndThenGeneratesTheReportFromTheConfiguredProviders()
         {
-            // Both the option control and the default source provider are named by assembly and
-            // class, so the library loads PlotOptions and PlotSource itself.
-            string config = Setup("<ReportOptionControlAssembly>Tests</ReportOptionControlAssembly><ReportOptionControlClass>Tests.P118.PlotOptions</ReportOptionControlClass>" +
-                "<DefaultSourceXmlProviderAssembly>Tests</DefaultSourceXmlProviderAssembly><DefaultSourceXmlProviderClass>Tests.P118.PlotSource</DefaultSourceXmlProviderClass>");
+            var manager = DialogManager();
             string pdfPath = Path.Combine(dir, "dialog.pdf");
-            // A fresh Guid makes sure the value checked as Applied can only come from this test's
-            // GetSettings.
-            PlotOptions.Saved = "zoom=" + Guid.NewGuid();
-            var manager = new RdlReportManager();
-            manager.Configure(config);
             string generated = null;
             manager.ReportGenerated += o => generated = o.DestinationFilePath;
             bool pdfChecked = false;
@@ -240,9 +242,9 @@
                 browsed = box;
                 box.Close();
             };
-            // Drive must be armed before ShowOptions, because ShowOptions blocks until the dialog
-            // closes.
-            Drive(dlg =>
+            IReportOptions options = null;
+            bool accepted = false;
+            Drive(() => accepted = manager.ShowOptions("Chromatogram", out options), dlg =>
             {
                 ((RadioButton)TestUtil.Get(dlg, "rdoPdfFile")).Checked = true;
                 ((TextBox)TestUtil.Get(dlg, "txtPdfFile")).Text = "   ";
@@ -253,21 +255,19 @@
                 finally { closer.Stop(); }
                 ((TextBox)TestUtil.Get(dlg, "txtPdfFile")).Text = pdfPath;
             });
-            IReportOptions options;
             // ShowOptions returns true once OK has been pressed.
-            Assert.True(manager.ShowOptions("Chromatogram", out options));
+            Assert.True(accepted);
             Assert.NotNull(browsed);
             // The template is the configuration's DefaultTemplateName.
             Assert.Equal(new object[] { ReportOutput.Pdf, pdfPath, "Chromatogram.rdlc" }, new object[] { options.ReportOutputOption, options.DestinationFilePath, options.SelectedReportTemplate.FileName });
 
             // The second dialog starts from the persisted choices; OK generates the report from the configured source provider.
-            Drive(dlg =>
+            // False makes generation finish before the assertions below read its results.
+            Drive(() => manager.GetOptionsAndGenerateReport("Chromatogram", false), dlg =>
             {
                 pdfChecked = ((RadioButton)TestUtil.Get(dlg, "rdoPdfFile")).Checked;
                 pdfText = ((TextBox)TestUtil.Get(dlg, "txtPdfFile")).Text;
             });
-            // False makes generation finish before the assertions below read its results.
-            manager.GetOptionsAndGenerateReport("Chromatogram", false);
             Assert.True(pdfChecked);
             // pdfText shows the second dialog restored the saved path, and Applied equal to Saved
             // shows the persisted control settings were fed back into the control.
@@ -275,22 +275,104 @@
             Assert.Contains("(LC-MS 7  m1.m  d1.d)", File.ReadAllText(pdfPath));
         }
 
-        /// <summary>Acts on the options dialog once it is shown, then presses OK.</summary>
-        static void Drive(Action<Form> act)
-        {
-            // The timer ticks on the UI thread, so it can act on the modal dialog while
-            // ShowOptions blocks.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+        [Fact]
+        public void OptionsDialogClosedWithoutOkIsNotAcceptedAndGeneratesNoReport()
+        {
+            var manager = DialogManager();
+            var generated = new List<string>();
+            manager.ReportGenerated += o => generated.Add(o.DestinationFilePath);
+            IReportOptions options;
+            // Starts as true, so only the return value of ShowOptions can make it false.
+            bool accepted = true;
+            Drive(() => accepted = manager.ShowOptions("Chromatogram", out options), dlg => dlg.Close(), false);
+            Assert.False(accepted);
+
+            Drive(() => manager.GetOptionsAndGenerateReport("Chromatogram", false), dlg => dlg.Close(), false);
+            Assert.Empty(generated);
+        }
+
+        [Fact]
+        public void DialogStepThatThrowsOrBlocksClosesTheDialogAndFailsWithItsCause()
+        {
+            var manager = DialogManager();
+            IReportOptions options;
+            bool accepted = true;
+            Action open = () => accepted = manager.ShowOptions("Chromatogram", out options);
+            var cause = new FormatException("step failed");
+            Assert.Same(cause, Assert.Throws<InvalidOperationException>(() => Drive(open, dlg => { throw cause; })).InnerException);
+            Assert.False(accepted);
+
+            // This step blocks in a second modal window that only the watchdog closes.
+            accepted = true;
+            var error = Assert.Throws<InvalidOperationException>(() =>
+                Drive(open, dlg => { using (var box = new Form()) box.ShowDialog(); }, false, 500));
+            Assert.IsType<TimeoutException>(error.InnerException);
+            Assert.False(accepted);
+        }
+
+        /// <summary>A manager whose configuration names PlotOptions and PlotSource for the report.</summary>
+        RdlReportManager DialogManager()
+        {
+            // Both the option control and the default source provider are named by assembly and
+            // class, so the library loads PlotOptions and PlotSource itself.
+            string config = Setup("<ReportOptionControlAssembly>Tests</ReportOptionControlAssembly><ReportOptionControlClass>Tests.P118.PlotOptions</ReportOptionControlClass>" +
+                "<DefaultSourceXmlProviderAssembly>Tests</DefaultSourceXmlProviderAssembly><DefaultSourceXmlProviderClass>Tests.P118.PlotSource</DefaultSourceXmlProviderClass>");
+            // A fresh Guid makes sure a value checked as Applied can only come from the calling
+            // test's GetSettings.
+            PlotOptions.Saved = "zoom=" + Guid.NewGuid();
+            var manager = new RdlReportManager();
+            manager.Configure(config);
+            return manager;
+        }
+
+        /// <summary>
+        /// Runs open, which blocks while it shows the options dialog, and acts on that dialog once
+        /// it is visible; then presses OK unless pressOk is false. A step that throws or outlasts
+        /// the timeout closes the dialog, and its cause is thrown from here.
+        /// </summary>
+        static void Drive(Action open, Action<Form> act, bool pressOk = true, int timeout = UiTimeout)
+        {
+            Exception failure = null;
+            bool acted = false;
+            // Both timers tick on the UI thread, inside the modal loop that open blocks in.
+            // Disposing stops them, so neither can touch a window that a later call opens.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            using (var watchdog = new System.Windows.Forms.Timer { Interval = timeout })
             {
-                Form dlg = Application.OpenForms.OfType<ReportOptionsUI>().FirstOrDefault(f => f.Visible);
-                if (dlg == null) return;
-                // The timer stops before acting, so each Drive acts on only one dialog.
-                timer.Stop();
-                act(dlg);
-                ((Button)TestUtil.Get(dlg, "btnOk")).PerformClick();
-            };
-            timer.Start();
+                timer.Tick += (s, e) =>
+                {
+                    Form dlg = Application.OpenForms.OfType<ReportOptionsUI>().FirstOrDefault(f => f.Visible);
+                    if (dlg == null) return;
+                    // The timer stops before acting, so each Drive acts on only one dialog.
+                    timer.Stop();
+                    acted = true;
+                    try
+                    {
+                        act(dlg);
+                        if (pressOk) ((Button)TestUtil.Get(dlg, "btnOk")).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        dlg.Close();
+                    }
+                };
+                // A timer of its own, because the one above is still inside its tick while a step
+                // blocks. Each tick closes the topmost window, so nested ones go first.
+                watchdog.Tick += (s, e) =>
+                {
+                    failure = failure ?? new TimeoutException("The options dialog was not finished after " + timeout + " ms.");
+                    watchdog.Interval = 100;
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.InvokeRequired);
+                    if (top != null) top.Close();
+                };
+                timer.Start();
+                watchdog.Start();
+                open();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("Driving the options dialog failed: " + failure.Message, failure);
+            Assert.True(acted, "The options dialog was never shown.");
         }
 
         [Fact]
